After a level, the cutscenes for an environment start at a random scene but then always follow the same fixed order. A player who has been through the set once knows exactly which scene comes next, every time. Please add an option on the cutscenes component that plays each environment's scenes in random order instead. Every scene should play once before any of them comes back, and the same scene should never play twice in a row when there is more than one to choose from. The option must be off by default, so existing setups keep today's order.

Each environment has an index that begins at -1. On first use it gets a random value from UnityEngine.Random.Range, the scene at that index supplies sceneName, and then the index goes up by one and returns to 0 once it reaches the array length. The random part therefore decides only where the cycle begins. From then on the sequence is fully determined by the order of the array.

With three pool scenes and a random start of 1, successive calls play 1, 2, 0, 1, as the comment beside the increment says. Scene 2 always follows scene 1 and scene 0 always follows scene 2, whatever the start was. With short arrays the player learns this quickly, and the random start hides it only for the very first scene.

The simplest alternative would be to call Random.Range on every play. I don't want that, because it can pick the same scene twice running and can leave one scene unseen for a long while. The present stepping has a real virtue, which is that every scene gets its turn before any returns, and the new mode should keep it. So I want rounds: within a round each scene plays once, and only the order inside the round is random.

Another route is to shuffle PoolScenes, RiverScenes and SeaScenes themselves and go on stepping. Those are public arrays that other code fills in, and reordering them behind the owner's back is an unpleasant side effect. It would also need a fresh shuffle at every wrap, with extra care at the seam between two rounds. Remembering which indices have already played leaves the arrays alone and needs only one small list of ints per environment.

The place that needs to differ is the step after a scene has been chosen. The index already means the scene to play next time, and that meaning can stay. The random first pick and the lookup of SceneName stay as they are in all three cases, and only the increment with its wrap gives way to a call to GetNextSceneIndex. That helper takes the index just played, the number of scenes and the list for that environment. Since all three cases do the same arithmetic today, a shared helper also spares me from writing the shuffle three times.

With ShuffleScenes off, the helper adds one to the played index and returns 0 if the result is at or past the scene count. For three scenes, 1 gives 2, 2 gives 0 and 0 gives 1, so the run is still 1, 2, 0, 1. That path makes no extra random call. The component is created from code with AddComponent and has its arrays assigned there, so a plain bool field that defaults to false leaves that setup on today's order.

With ShuffleScenes on and the same start, scene 1 plays and is recorded, which leaves 0 and 2 as candidates. If 0 is picked, it plays next and only 2 remains. Once 2 has played, the list holds three entries, equal to the count, so it is cleared and a new round begins. Scene 2 is still left out of that one pick because it has just played, so the round opens with 0 or 1. One possible run is therefore 1, 0, 2, 1, 2, 0, which the present code can never produce.

The small arrays need a look. With one scene there is nothing to shuffle, and leaving out the scene just played would empty the candidate list, so any count below two takes the plain step and returns 0. With two scenes, avoiding a repeat forces strict alternation, which is what stepping gives anyway. From two scenes up there is always at least one candidate: either the list has just been cleared and only the played index is excluded, or it has fewer entries than there are scenes, and the played index is already among them.

Someone may flip the option in the inspector while the game is running. Plain stepping doesn't touch the list, so it could hold entries from an earlier shuffled stretch, and a scene could be recorded twice in one round. The effect is only that the round ends early, because the count is reached sooner. The candidate list still can't be empty, so I see no need for resetting code.

The lists live on the component next to the indices, so a new component starts a new round just as it starts from a new random scene. I don't save the round anywhere, since the indices aren't saved either and this option is no reason to store more. The description at the top and the comment with the 1, 2, 0, 1 example both state the fixed order as the only behaviour, so each has to say when it applies.

A test should pin the default first: three scenes with the option off must still play in array order from whatever start was drawn. With the option on, any run of three scenes counted from the first play should contain each scene exactly once, and no two neighbouring plays should match over many rounds. One-scene and two-scene arrays deserve their own cases. Playing pool and river levels alternately should also show that each environment keeps its own round.

@@ -2,7 +2,9 @@
  * Chooses and loads the cutscene scene that follows a level. When the last level of a chapter is
  * done and another chapter exists, it plays the next-chapter scene; otherwise it plays one of the
  * scenes for the current level's environment. Each environment keeps its own index, which starts
- * at a random scene and then steps through the array in order, wrapping at the end.
+ * at a random scene and then steps through the array in order, wrapping at the end. With
+ * ShuffleScenes set, it instead moves through the array in random rounds that play every scene
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public Cutscene[] RiverScenes;
     public Cutscene[] SeaScenes;
 
+    /// <summary>
+    /// Plays the scenes of each environment in random order instead of array order. Every scene
+    /// plays once before any of them comes back.
+    /// </summary>
+    public bool ShuffleScenes;
+
 
     /// <summary>
     /// -1 means no scene of that environment has played yet on this component, so the first use
@@ -27,6 +35,11 @@
     private int _currentPoolSceneIndex = -1;
     private int _currentRiverSceneIndex = -1;
     private int _currentSeaSceneIndex = -1;
+
+    // Indices already played in the current round, only filled when ShuffleScenes is set.
+    private readonly List<int> _playedPoolScenes = new List<int>();
+    private readonly List<int> _playedRiverScenes = new List<int>();
+    private readonly List<int> _playedSeaScenes = new List<int>();
 
     public void PlayScene()
     {
@@ -52,12 +65,9 @@
                         _currentPoolSceneIndex = UnityEngine.Random.Range(0, PoolScenes.Length);
                     }
                     sceneName = PoolScenes[_currentPoolSceneIndex].SceneName;
-                    // With 3 scenes and a random start of 1, successive calls play 1, 2, 0, 1.
-                    _currentPoolSceneIndex++;
-                    if (_currentPoolSceneIndex >= PoolScenes.Length)
-                    {
-                        _currentPoolSceneIndex = 0;
-                    }
+                    // With 3 scenes, a random start of 1 and ShuffleScenes off, successive calls
+                    // play 1, 2, 0, 1.
+                    _currentPoolSceneIndex = GetNextSceneIndex(_currentPoolSceneIndex, PoolScenes.Length, _playedPoolScenes);
                     break;
                 case LevelEnvironmentEnum.River:
                     if (_currentRiverSceneIndex < 0)
@@ -65,11 +75,7 @@
                         _currentRiverSceneIndex = UnityEngine.Random.Range(0, RiverScenes.Length);
                     }
                     sceneName = RiverScenes[_currentRiverSceneIndex].SceneName;
-                    _currentRiverSceneIndex++;
-                    if (_currentRiverSceneIndex >= RiverScenes.Length)
-                    {
-                        _currentRiverSceneIndex = 0;
-                    }
+                    _currentRiverSceneIndex = GetNextSceneIndex(_currentRiverSceneIndex, RiverScenes.Length, _playedRiverScenes);
                     break;
                 case LevelEnvironmentEnum.Sea:
                     if (_currentSeaSceneIndex < 0)
@@ -77,11 +83,7 @@
                         _currentSeaSceneIndex = UnityEngine.Random.Range(0, SeaScenes.Length);
                     }
                     sceneName = SeaScenes[_currentSeaSceneIndex].SceneName;
-                    _currentSeaSceneIndex++;
-                    if (_currentSeaSceneIndex >= SeaScenes.Length)
-                    {
-                        _currentSeaSceneIndex = 0;
-                    }
+                    _currentSeaSceneIndex = GetNextSceneIndex(_currentSeaSceneIndex, SeaScenes.Length, _playedSeaScenes);
                     break;
                 default:
                     // Any other environment leaves sceneName null.
@@ -96,4 +98,34 @@
 
         OnDemandRendering.renderFrameInterval = 1;
     }
+
+    /// <summary>
+    /// Returns the index of the scene to play after the one at playedIndex.
+    /// </summary>
+    private int GetNextSceneIndex(int playedIndex, int sceneCount, List<int> playedScenes)
+    {
+        if (!ShuffleScenes || sceneCount < 2)
+        {
+            int nextIndex = playedIndex + 1;
+            return nextIndex >= sceneCount ? 0 : nextIndex;
+        }
+
+        playedScenes.Add(playedIndex);
+        if (playedScenes.Count >= sceneCount)
+        {
+            // The round is complete, so every scene may play again.
+            playedScenes.Clear();
+        }
+
+        // Leaving out playedIndex keeps the last scene of a round from opening the next one.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < sceneCount; i++)
+        {
+            if (i != playedIndex && !playedScenes.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
